Request parameters only reach the input when they are strings. A dictionary holding an integer, boolean or date under a key loses that parameter silently, and a list holding a number fails with InvalidCastException. Accept ordinary scalar values, both alone and as list entries, and store them as text that does not depend on the machine's culture: lower-case true and false, round-trip format for dates, invariant text for numbers, enums and the like. Strings and nulls must behave as they do today, unsupported single values stay skipped, and unsupported list entries still throw.

ApplyDictionary fetches each value with PlatformUtils.GetEntry and then treats it by type. Its own comment states the rule: strings are written once, entries of an IList are written under the key with # appended, and a value of any other type is skipped. The same comment admits that a non-string list entry throws InvalidCastException, which follows from the plain (string)entry cast in the loop. So the method has two different answers to the same harmless input, and neither is useful.

The silent skip is the worse of the two. A caller who passes a page number as an int gets a request without a page number and no sign of why. TemplateEngine hands its parameters dictionary to ApplyParameters, and MirorelIterator calls ApplyDictionary directly, so both entry points inherit the behaviour. Since the parameter type is a bare IDictionary, nothing at compile time tells a caller that only strings count.

I want one conversion step that runs before the type decision, applied to the fetched value and again to each list entry. It takes an object and returns an object: a scalar comes back as its text, and everything else comes back untouched. That shape lets the existing branches stay exactly as they are. A converted int is now a string and is treated as one, a list is still a list, and an unsupported object is still neither. Returning a string or null instead would force me to decide inside the helper what an unsupported value means, and the two call sites need different answers to that.

Calling ToString on whatever arrives would be shorter, but it is wrong in two ways. It would write type names for arbitrary objects that are skipped today, and it would format numbers by the current culture. Under a German culture 1.5 would become 1,5, and the same program would send different input on different machines. Going through IFormattable with CultureInfo.InvariantCulture covers numbers, enums, GUIDs and time spans in one test, and leaves plain objects alone. Booleans need their own case because they are not IFormattable and their default text is capitalised; char gets one so it does not depend on the framework version. Dates use the "o" format, since the invariant default puts the month first and drops fractions of a second.

Take a dictionary with an entry of 3, an int. Today the value is neither a string nor a list, so nothing is written for that key. With the conversion it becomes "3" and is stored like any string. Take a second entry holding an int array of 4 and 7. Today the cast fails on 4 and the exception leaves the method; afterwards "4" and "7" are both written under the key plus #.

Null needs care. A null list entry passes the cast today and is handed to WriteAttr as null. The conversion returns null for null, so that call is unchanged, and a null dictionary value is still skipped. Strings match none of the tests and come back as the same object. A list that also happens to implement IFormattable must keep being enumerated, so the last test excludes IList. One consequence to accept is that a byte array, which throws today if it has any entries, now yields one numeric attribute per byte, just as an int array does.

The comment on ApplyDictionary has to change with the code, because its sentences about skipped types and about non-string entries both become false. The file also needs System for the date types and IFormattable, and System.Globalization for the culture. Callers that already pass non-string values will now see those parameters in the input; that is the point of the change, but whether the receiving side likes the round-trip date form still has to be checked.

Tests should pin an int, true, a double under a comma-decimal culture, and a DateTime, each alone and inside a list. They should also confirm that a string and a null entry are written as before, that a plain object on its own is skipped, and that a plain object inside a list still raises InvalidCastException.

@@ -7,7 +7,9 @@
  * query string therefore reflects the input after format parameters were handled. A static
  * registry keeps three parallel lists indexed together.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace App.Messaging
 {
@@ -173,6 +175,37 @@
             context.responseState.Alias = query;
         }
 
+        /// <summary>
+        /// Turns a scalar into the text stored in _input, independent of the current culture.
+        /// Booleans are lower-case, dates use the round-trip format, and other formattable values
+        /// such as numbers, enums and GUIDs use their invariant text. Anything else, including a
+        /// string, a list or null, is returned unchanged.
+        /// </summary>
+        private static object ToInputValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is char)
+            {
+                return value.ToString();
+            }
+
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is IFormattable && !(value is IList))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
         public static void ApplyParameters(RequestContext3 request, IDictionary parameters)
         {
             ServiceHost.ApplyDictionary(((CallFacade)(object)request).GetContext(), parameters);
@@ -180,9 +213,11 @@
 
         /// <summary>
         /// Clears every _input attribute first, so earlier parameters do not survive. Keys that
-        /// ParseMirorelName does not recognize go through ToParamName. String values are written
-        /// once, each entry of an IList is written under the key with # appended, and values of any
-        /// other type are skipped. A non-string list entry throws InvalidCastException.
+        /// ParseMirorelName does not recognize go through ToParamName. Values and list entries pass
+        /// through ToInputValue, so scalars such as numbers and dates are handled as strings.
+        /// Strings are written once, each entry of an IList is written under the key with #
+        /// appended, and values of any other type are skipped. A list entry that ToInputValue
+        /// leaves as neither a string nor null throws InvalidCastException.
         /// </summary>
         public static void ApplyDictionary(RequestContext context, IDictionary parameters)
         {
@@ -194,7 +229,7 @@
                 while (keys.MoveNext())
                 {
                     string key = (string)keys.Current;
-                    object value = PlatformUtils.GetEntry(parameters, (object)key);
+                    object value = ServiceHost.ToInputValue(PlatformUtils.GetEntry(parameters, (object)key));
                     if (MirorelHelpers.ParseMirorelName(key) == null)
                     {
                         key = StringUtil.ToParamName(key);
@@ -208,7 +243,7 @@
                     {
                         foreach (object entry in (IList)value)
                         {
-                            input.WriteAttr(key + "#", (string)entry);
+                            input.WriteAttr(key + "#", (string)ServiceHost.ToInputValue(entry));
                         }
                     }
                 }
